Setting several parameter values for one domain takes a separate call per parameter today, each repeating the domain and the application. Callers should be able to hand over a whole set of named string values for a domain at once, with existing callers and implementers unaffected.

SetValueForDomain, in both its string and its generic form, takes exactly one parameter name and one value. Whoever configures a domain therefore writes the loop themselves and has to pass the same guidDomain and applicationShortName every time. Forgetting the application in one of those calls still compiles, because that argument defaults to null, so one value can go in without the intended application scope.

The obvious home is a new member on the interface, but every class implementing it would then stop compiling until it gained the method, and there is probably at least one such class behind the factory's BuildParametersController. A batch operation needs nothing beyond the existing string setter, so I prefer an extension method in the same namespace: anyone holding an IParametersController can call it and implementers change nothing. For the input I take a dictionary of strings keyed by parameter name. It matches the setter's own arguments and rules out two values under the same key.

Take a domain "d1", an application "app", and the values "Theme" = "dark" and "PageSize" = "50". Today that is two calls, each spelling out "d1" and "app". With the batch form it is one call, which issues SetValueForDomain("Theme", "d1", "dark", "app") and the equivalent for "PageSize". If the application is left out, null is passed on, which is what the single setter receives by default. An empty dictionary sets nothing.

The values are set one after another, so an exception from one setter call stops the rest and nothing here undoes the earlier ones. I state that in the documentation instead of implying a transaction. The single setter also gets a summary pointing to the batch form, since an extension is easy to overlook. A test with a fake controller should pin one string-setter call per entry, the same domain and application in each, no call for an empty set, and no further calls after a throw.

@@ -107,6 +107,10 @@
         /// </summary>
         void SetValueForInstall(string parameterName, string value, string applicationShortName = null);
         void SetValueForInstall<T>(string parameterName, T value, string applicationShortName = null);
+        /// <summary>
+        /// Domain-level value of one parameter. To set several at once, see
+        /// <see cref="ParametersControllerExtensions.SetValuesForDomain"/>.
+        /// </summary>
         void SetValueForDomain(string parameterName, string guidDomain, string value, string applicationShortName = null);
         void SetValueForDomain<T>(string parameterName, string guidDomain, T value, string applicationShortName = null);
         void SetValueForUser(string parameterName, string guidUser, string value, string applicationShortName = null);
@@ -130,4 +134,20 @@
         /// </summary>
         int SetParameter(string guidUser, CMiniParameter miniParameter);
     }
+
+    /// <summary>
+    /// Operations built only on the members of IParametersController.
+    /// </summary>
+    public static class ParametersControllerExtensions
+    {
+        /// <summary>
+        /// Batch form of SetValueForDomain, with the values keyed by parameter name.
+        /// They are set one by one: an exception stops the rest and does not undo the earlier ones.
+        /// </summary>
+        public static void SetValuesForDomain(this IParametersController controller, string guidDomain, IDictionary<string, string> values, string applicationShortName = null)
+        {
+            foreach (KeyValuePair<string, string> entry in values)
+                controller.SetValueForDomain(entry.Key, guidDomain, entry.Value, applicationShortName);
+        }
+    }
 }
